A building can hand out a floor by index or by name, but not by height. Code that knows an altitude, such as one derived from a GPS fix or a point being placed, has to loop over the floors itself and decide which one it falls on. Code that walks a building level by level has to call validate and then trust the index order. I want the building to answer these questions directly: which floor a given altitude lies on, which floor is directly above or below a given one, and which floors are the lowest and highest. Each answer should be empty when there is no such floor.

Right now c_building has two ways to reach a floor. get_floor(int) indexes straight into lFloors. get_floor(string) scans for an exact, case-sensitive name match and returns null when nothing matches. Altitude matters in two places. add_floor rejects a floor whose Altitude exactly equals an existing one, and validate sorts lFloors with c_floor_comparer in ascending altitude. The building therefore has a firm idea that floors are ordered by height and that no two share one, but it exposes that idea only through the side effect of sorting.

Because of that, anyone who wants "the floor at 5 m" or "the floor above this one" must rebuild the logic outside the class. They loop from 0 to Count, read Altitude through get_floor(i), and either rely on validate having been called or do their own comparisons. Relying on the index order is fragile. add_floor appends to the end of the list and does not sort, so after an add_floor without a following validate, neighbouring indexes are not neighbouring floors. load also fills lFloors in file order and never sorts.

I want four things on the building itself. The first is a lookup from an altitude to the floor it lies on. The second and third are the floors directly above and directly below a given floor. The last is the lowest and highest floor. All of them return null when the answer does not exist, which follows the convention get_floor(string) already uses.

For "the floor an altitude lies on", the natural meaning is the floor with the greatest Altitude that is still less than or equal to the queried value. A point at 5 m, in a building with floors at 0, 3.5 and 7, belongs to the floor at 3.5. A point at exactly 7 belongs to the floor at 7. A point at 100 still belongs to the top floor, because there is nothing above it. A point at -1 is below the ground floor and gets null. Snapping to the nearest floor would be the other option, but it would put 5.5 on the upper floor while the person is clearly still standing on the one below. A floor-at-or-below rule matches how floors are stacked. I call the method get_floor_at_altitude and take a double, in the same units as Altitude. Those are probably meters, since the Scale setter's comment says floors keep their altitude in meters when the scale changes.

I considered implementing these lookups on top of the sorted order: call validate, then binary search or step through the indexes. I decided against it. Sorting inside a getter would quietly reorder lFloors and shift what get_floor(int) returns, which is a visible side effect for a read. Trusting an earlier validate brings back the fragility described above. A building has only a handful of floors, so a linear scan over lFloors costs nothing and gives the right answer whatever order the list is in. Every new lookup therefore scans all floors and tracks the best candidate, and I say so in a comment on validate so nobody later "optimises" the lookups to depend on it.

The neighbour queries, get_floor_above and get_floor_below, share one private helper, get_neighbour_floor, with a direction flag. Going up, it looks for the smallest altitude strictly greater than that of the given floor. Going down, it looks for the largest altitude strictly smaller. With floors at 0, 3.5 and 7, the floor above 3.5 is 7, the floor below it is 0, and the floor above 7 is null. The comparisons are strict, so the given floor never counts as its own neighbour.

The helper first checks that the floor belongs to this building through lFloors.Contains, and throws an ArgumentException with the message "Floor does not belong to this building!" otherwise. Quietly answering relative to a foreign floor's altitude would give plausible-looking but meaningless results. A null argument fails the Contains test too and gets the same exception rather than a NullReferenceException deep in the loop. ArgumentException is already what the Scale setter throws for a bad argument, so this stays in the file's style.

add_floor keeps altitudes unique when floors go in. An Altitude changed afterwards, through a property grid for example, could still produce two floors at the same height. In that case the strict comparisons simply skip the twin, so get_floor_above on one of two equal floors returns the next higher distinct floor rather than the twin. get_floor_at_altitude keeps the first of two equal candidates it meets, because it only replaces the candidate on a strictly greater altitude. I accept that and do not try to detect the situation here. Enforcing uniqueness after the fact is a different job.

LowestFloor and HighestFloor are read-only properties that scan for the minimum and maximum Altitude and return null on an empty building. They carry BrowsableAttribute(false), like Count and GPSCalibration, because the class is clearly shown in a property grid. An i_floor entry without a type converter would only clutter the "Settings" view.

None of this touches existing behaviour. get_floor(int), get_floor(string), add_floor, remove_floor, validate and the binary layout of load and save are unchanged. The new members only read lFloors and each floor's Altitude. They do not reorder the list, change Scale or touch the interpolator or calibration. Callers compiled against the class keep working, and the new members are purely additive. Whether i_building should also declare them can be decided later. I add them to the class only, so nothing that implements i_building elsewhere is forced to change.

One subtlety concerns Altitude's type. c_floor_comparer compares it with < and ==, and add_floor compares it with ==, so it is numeric. Comparing it against a double parameter compiles whether it is double or an integer type. I expect it is double given the meter semantics, but the code holds either way.

The file's header comment lists what the building does. It gains a sentence about the altitude lookups and about their independence from the sort order, so that the summary stays true.

A test should build a building with floors at 0, 3.5 and 7, added deliberately out of order (7, 0, 3.5) and without calling validate. It should then check the following. get_floor_at_altitude(5.0) is the 3.5 floor, get_floor_at_altitude(7.0) and get_floor_at_altitude(100.0) are the 7 floor, and get_floor_at_altitude(-1.0) is null. get_floor_above of the 3.5 floor is the 7 floor, get_floor_above of the 7 floor is null, and get_floor_below of the 0 floor is null. LowestFloor and HighestFloor are the 0 and 7 floors. get_floor(0) is still the first floor added, which confirms that nothing was sorted. An empty building should return null from get_floor_at_altitude, LowestFloor and HighestFloor. Passing a floor that was never added, or null, to get_floor_above should throw ArgumentException.

@@ -3,7 +3,9 @@
  * calibration, and reads or writes them all in one binary layout. The Scale setter pushes the
  * scale into every floor and the interpolator, and load ends by calling it so freshly read floors
  * get the stored scale. add_floor keeps floors unique by name and altitude, and validate sorts
- * them by ascending altitude, which fixes the indexes get_floor(int) uses.
+ * them by ascending altitude, which fixes the indexes get_floor(int) uses. Floors can also be
+ * looked up by altitude, by their neighbours above and below, and as lowest or highest; these
+ * lookups scan every floor and give the same answer whether or not validate has been called.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,28 @@
 			return null;
         }
 
+        /// <summary>
+        /// Gets the floor a given altitude lies on
+        /// </summary>
+        /// <param name="dAltitude"> the altitude, in the same units as the floor altitudes </param>
+        /// <returns> the highest floor whose altitude is not above dAltitude, or null </returns>
+        public i_floor get_floor_at_altitude(double dAltitude)
+        {
+            // Every floor is scanned, so the answer does not depend on validate having sorted the
+            // list. The candidate is the floor with the greatest altitude that is still less than
+            // or equal to the given one; below the lowest floor there is none and null is returned.
+            i_floor cResult = null;
+            foreach (i_floor cFloor in lFloors)
+            {
+                if (cFloor.Altitude > dAltitude) { continue; }
+                if (cResult == null || cFloor.Altitude > cResult.Altitude)
+                {
+                    cResult = cFloor;
+                }
+            }
+            return cResult;
+        }
+
         public void add_floor(i_floor cFloor)
         {
             // Each existing floor is checked for the same name first and, only if the name
@@ -154,12 +178,66 @@
             lFloors.Remove(cFloor);
         }
 
+        /// <summary>
+        /// Gets the floor directly above a floor of this building
+        /// </summary>
+        /// <param name="cFloor"> a floor of this building </param>
+        /// <returns> the next higher floor, or null for the top floor </returns>
+        public i_floor get_floor_above(i_floor cFloor)
+        {
+            return get_neighbour_floor(cFloor, true);
+        }
+
+        /// <summary>
+        /// Gets the floor directly below a floor of this building
+        /// </summary>
+        /// <param name="cFloor"> a floor of this building </param>
+        /// <returns> the next lower floor, or null for the bottom floor </returns>
+        public i_floor get_floor_below(i_floor cFloor)
+        {
+            return get_neighbour_floor(cFloor, false);
+        }
+
         [BrowsableAttribute(false)]
         public int Count
         {
             get { return this.lFloors.Count; }
         }
 
+        /// <summary>
+        /// The floor with the lowest altitude, or null if the building has no floors
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public i_floor LowestFloor
+        {
+            get
+            {
+                i_floor cLowest = null;
+                foreach (i_floor cFloor in lFloors)
+                {
+                    if (cLowest == null || cFloor.Altitude < cLowest.Altitude) { cLowest = cFloor; }
+                }
+                return cLowest;
+            }
+        }
+
+        /// <summary>
+        /// The floor with the highest altitude, or null if the building has no floors
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public i_floor HighestFloor
+        {
+            get
+            {
+                i_floor cHighest = null;
+                foreach (i_floor cFloor in lFloors)
+                {
+                    if (cHighest == null || cFloor.Altitude > cHighest.Altitude) { cHighest = cFloor; }
+                }
+                return cHighest;
+            }
+        }
+
         #endregion
 
         public void interpolate()
@@ -170,7 +248,35 @@
 
         public void validate()
         {
+            // Sorting fixes the indexes of get_floor(int); the altitude lookups scan all floors
+            // and do not depend on this order.
             this.lFloors.Sort(new c_floor_comparer());
+        }
+
+        private i_floor get_neighbour_floor(i_floor cFloor, bool bAbove)
+        {
+            if (!lFloors.Contains(cFloor))
+            {
+                throw new ArgumentException("Floor does not belong to this building!");
+            }
+
+            // The neighbour is the floor with the nearest altitude strictly above (or below) the
+            // given one. Floors sharing the given floor's altitude are skipped.
+            i_floor cResult = null;
+            foreach (i_floor cCurrentFloor in lFloors)
+            {
+                if (bAbove)
+                {
+                    if (cCurrentFloor.Altitude <= cFloor.Altitude) { continue; }
+                    if (cResult == null || cCurrentFloor.Altitude < cResult.Altitude) { cResult = cCurrentFloor; }
+                }
+                else
+                {
+                    if (cCurrentFloor.Altitude >= cFloor.Altitude) { continue; }
+                    if (cResult == null || cCurrentFloor.Altitude > cResult.Altitude) { cResult = cCurrentFloor; }
+                }
+            }
+            return cResult;
         }
 
         #region Special-Methods
